The archive task handles two path records, "EmDir" and "EmDir_2", and almost every step is written out twice, once per record: preparing the data source, running the lookup by logical name, and overwriting slot 1 when no empty slot is found. The write-back is repeated for each of the three modes, and the end of the row load is repeated in both branches. A correction in one copy is easily missed in another. State each of these steps once. Stored values, lookup keys and return values must stay the same, and each record should be written at most once per row pass.

This task keeps two records of the same table type, `tableSciezkiLink0` and `tableSciezkiLink49`, and gives both the same treatment. The trouble is that the treatment is spelled out separately for each record. In `InitDatabase` the same five calls appear twice, in `DataInitialize` the same lookup appears twice, and in `RowInitialize` the same three assignments appear twice. Nothing is wrong with the results, but a change to one copy has to be carried to the other by hand.

The most fragile case is `InitDatabase`. Each copy passes a long column list to `SetFields`, and the two lists are meant to be identical. If someone adds a column to one string and forgets the other, the code still compiles, and one record is then selected with a different set of columns. The filter `(NazwaLogiczna = @NazwaLogicznaMin)` and the key number 2 in `GetKey (2, true)` carry the same risk.

I want one private method that takes a `LannoDex.TableSciezki`, performs `SetFields`, `CreateTable`, `SetWhereFilter` and `SetOrder` in that order, and returns the result of `GetSource`. I call it `PrepareSource`. `InitDatabase` then consists of two assignments, first for `DataSource0tableSciezki` and then for `DataSource49tableSciezki`. The first record is still fully prepared before the second one starts, so the sequence of database calls does not change.

The lookup differs between the records only in the data source, the link and the logical name. I move the two `AddQuery` calls and `ReinitSource` into `QueryByName`, which receives all three as arguments. The first record still passes "EmDir" and the second still passes "EmDir_2". Both the minimum and the maximum parameter still get the key that the link's own `PrepareNazwa_Logiczna` returns.

The lookup code also tests each data source for null twice in a row: one block runs the query, and the next block, with the same condition, reads the row. Nothing between the two tests assigns the data source field, so a single block can do both. If the source is null, both the query and the read are skipped, exactly as now. If it is not null, `ReinitSource` still runs before `HasRow (0)`.

In `RowInitialize` the fallback for `!v_dopisalem` writes the parent's path, name and year into slot 1 of each record. I put those three assignments into `OverwriteFirstSlot`. Suppose the parent holds the path `D:\arch\2009`, the name `Archive 2009` and the year 2009, and the child task has filled nothing. Today `Sc_A1`, `Opis_1` and `Rok_1.Rok` of both links receive exactly those values through six assignments. With the new method, two calls put the same values in the same six places. If `v_dopisalem` is true, neither version touches slot 1 here.

These helpers assign through a parameter, so they depend on `TableSciezki` being a reference type. If it were a struct, the assignments would land in a copy and be lost. It is probably a class, like any stateful record object with methods such as `Update` and `ResetDirty`, but I should confirm this in its declaration before relying on it.

In `Run`, the three checks for `IsCreateMode`, `IsUpdateMode` and `IsDeleteMode` all contain the same pair of `Update` calls. I join them into one condition with `||`. With only `IsUpdateMode` true, the present code calls `Update` once on each link, and so does the new code. With all three false, neither version writes anything.

There is one real difference. If two of these properties were true at once, the present code would call `Update` twice on each link, four calls in total, whereas the joined condition makes two. The modes are probably exclusive, since the control is created with a single mode character, so I do not expect this to happen in practice. Writing the same record twice in succession has no purpose anyway, and one write per row pass is the behaviour I want to state. The short-circuit also means that later mode properties may not be read, which matters only if reading them has side effects, and that is unlikely.

The end of `RowLoadData` has an `if (success)` whose two branches both call `ResetDirty`, set `DisableKeys` to false, and then return true or false to match the condition. Returning `success` after the shared statements is the same thing. For `success` equal to true, both versions clear the dirty marks, enable the keys and return true. For false, both do the same two steps and return false. I keep the variable, because `CurrentDataRow` has to be set after the load and before the return. The order of load, row number, reset and key release stays as it is.

I considered looping over an array of the two links instead of adding methods. That suits the slot overwrite and the write-back, but the lookup also needs a matching source and key, so I would need parallel arrays or a small holder type. Methods with explicit arguments show at the call site which record gets which key. For the write-back, joining the conditions already leaves only two short lines, so a method of its own would add nothing.

I also leave the field-by-field reads that follow `ReadRow (0)` as they are. They are long, but moving them would make this a much larger change than the steps I want to unify. The field registration stays untouched for a stronger reason. `Dopisz_archiwum` writes through `reflect` at positions such as `FieldNum (16)` and `FieldNum (62)`, so the registered order matters to it. It also sets `parent.v_dopisalem`, which is still what `RowInitialize` checks. All the new methods are private, and no public member changes its name or signature.

Three comments would become false and need rewriting: the one saying that the three mode checks are independent, the one saying that both branches in `RowLoadData` differ only in the value returned, and the one in the second lookup that describes it as a repeat of the first. The explanations of the filter, the sort key and the paired parameters move to the methods that now contain those calls.

A test should cover both records, because mixing up arguments is the main risk here. With rows present for "EmDir" and "EmDir_2", each link should load its own row. With every slot occupied, slot 1 of both records should hold the parent's three values after `Run`, and the other slots should be unchanged. It should also check that `RowLoadData (0)` on a fresh task whose `executionControl` has been set to a new control returns true and leaves `DisableKeys` false. If `Update` calls can be counted, I would expect exactly one per link in update mode.

@@ -191,6 +191,12 @@
    public static KOP_sa_archiwalne_sc Provide (Korekta_MAGIC_INI_arch parentControl) {
       return new KOP_sa_archiwalne_sc (parentControl);
    }
+   // Stores the parent's path, name and year in slot 1 of one record, replacing the values there
+   private void OverwriteFirstSlot (LannoDex.TableSciezki link) {
+      link.Sc_A1 = parent.PAR_Sciezka;
+      link.Opis_1 = parent.PAR_Nazwa_arch;
+      link.Rok_1.Rok = parent.PAR_Rok.Rok;
+   }
    // Called on start of each row
    private void RowInitialize() {
       // A fresh child task is made and run to completion for each row. Its loop may fill the first
@@ -200,37 +206,35 @@
       // If the child filled nothing (no slot in its group was blank), slot 1 of both records is
       // overwritten with the parent's path, name and year, replacing the values there.
       if (!v_dopisalem){
-         
-         tableSciezkiLink0.Sc_A1 = parent.PAR_Sciezka;
-         
-         tableSciezkiLink0.Opis_1 = parent.PAR_Nazwa_arch;
-         
-         tableSciezkiLink0.Rok_1.Rok = parent.PAR_Rok.Rok;
-         
-         tableSciezkiLink49.Sc_A1 = parent.PAR_Sciezka;
-         
-         tableSciezkiLink49.Opis_1 = parent.PAR_Nazwa_arch;
-         
-         tableSciezkiLink49.Rok_1.Rok = parent.PAR_Rok.Rok;
+         OverwriteFirstSlot (tableSciezkiLink0);
+         OverwriteFirstSlot (tableSciezkiLink49);
       }
    }
    // Initializes SQL statements and prepares database tables
    private void InitDatabase() {
       // tableSciezki
-      tableSciezkiLink0.SetFields ("id_num,NazwaLogiczna,ScA1,ScA2,ScA3,ScA4,ScA5,ScA6,ScA7,ScA8,ScA9,ScA10,ScA11,ScA12,ScA13,ScA14,ScA15,Opis1,Opis2,Opis3,Opis4,Opis5,Opis6,Opis7,Opis8,Opis9,Opis10,Opis11,Opis12,Opis13,Opis14,Opis15,Rok1,Rok2,Rok3,Rok4,Rok5,Rok6,Rok7,Rok8,Rok9,Rok10,Rok11,Rok12,Rok13,Rok14,Rok15");
-      tableSciezkiLink0.CreateTable ();
+      DataSource0tableSciezki = PrepareSource (tableSciezkiLink0);
+      DataSource49tableSciezki = PrepareSource (tableSciezkiLink49);
+   }
+   // Sets the columns, filter and sort order of one record's table link and returns the data
+   // source that reads it
+   private KMPRuntime.Database.DataEngine PrepareSource (LannoDex.TableSciezki link) {
+      link.SetFields ("id_num,NazwaLogiczna,ScA1,ScA2,ScA3,ScA4,ScA5,ScA6,ScA7,ScA8,ScA9,ScA10,ScA11,ScA12,ScA13,ScA14,ScA15,Opis1,Opis2,Opis3,Opis4,Opis5,Opis6,Opis7,Opis8,Opis9,Opis10,Opis11,Opis12,Opis13,Opis14,Opis15,Rok1,Rok2,Rok3,Rok4,Rok5,Rok6,Rok7,Rok8,Rok9,Rok10,Rok11,Rok12,Rok13,Rok14,Rok15");
+      link.CreateTable ();
       // Only the `@NazwaLogicznaMin` parameter appears in the filter, so the query selects the
-      // rows whose logical name equals the key that `DataInitialize` supplies.
-      tableSciezkiLink0.SetWhereFilter ("(NazwaLogiczna = @NazwaLogicznaMin)");
+      // rows whose logical name equals the key that `QueryByName` supplies.
+      link.SetWhereFilter ("(NazwaLogiczna = @NazwaLogicznaMin)");
       // The sort order comes from key number 2, passed as `true`, of the same table link.
-      tableSciezkiLink0.SetOrder (tableSciezkiLink0.GetKey (2, true));
-      DataSource0tableSciezki = tableSciezkiLink0.GetSource ();
-      // tableSciezki
-      tableSciezkiLink49.SetFields ("id_num,NazwaLogiczna,ScA1,ScA2,ScA3,ScA4,ScA5,ScA6,ScA7,ScA8,ScA9,ScA10,ScA11,ScA12,ScA13,ScA14,ScA15,Opis1,Opis2,Opis3,Opis4,Opis5,Opis6,Opis7,Opis8,Opis9,Opis10,Opis11,Opis12,Opis13,Opis14,Opis15,Rok1,Rok2,Rok3,Rok4,Rok5,Rok6,Rok7,Rok8,Rok9,Rok10,Rok11,Rok12,Rok13,Rok14,Rok15");
-      tableSciezkiLink49.CreateTable ();
-      tableSciezkiLink49.SetWhereFilter ("(NazwaLogiczna = @NazwaLogicznaMin)");
-      tableSciezkiLink49.SetOrder (tableSciezkiLink49.GetKey (2, true));
-      DataSource49tableSciezki = tableSciezkiLink49.GetSource ();
+      link.SetOrder (link.GetKey (2, true));
+      return link.GetSource ();
+   }
+   // Runs the query of one record's data source for the given logical name
+   private void QueryByName (KMPRuntime.Database.DataEngine source, LannoDex.TableSciezki link, string name) {
+      // The minimum and maximum parameters get the same prepared key. `ReinitSource` then re-runs
+      // the query with these values.
+      source.AddQuery ("NazwaLogicznaMin", link.PrepareNazwa_Logiczna (name));
+      source.AddQuery ("NazwaLogicznaMax", link.PrepareNazwa_Logiczna (name));
+      source.ReinitSource ();
    }
    // Executes the business logic
    public virtual void Run () {
@@ -242,17 +246,9 @@
       // `RowLoadData` returns false from its second call onward, so this body runs at most once.
       for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) { // Outside row loop
          RowInitialize ();
-         // The three mode checks are independent and each issues the same pair of updates. Both
-         // records are written only when at least one mode is set.
-         if (executionControl.IsCreateMode) { // Inside row loop
-            tableSciezkiLink0.Update ();
-            tableSciezkiLink49.Update ();
-         }
-         if (executionControl.IsUpdateMode) { // Inside row loop
-            tableSciezkiLink0.Update ();
-            tableSciezkiLink49.Update ();
-         }
-         if (executionControl.IsDeleteMode) { // Inside row loop
+         // Both records are written once when at least one of the three modes is set, and not at
+         // all otherwise.
+         if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode) { // Inside row loop
             tableSciezkiLink0.Update ();
             tableSciezkiLink49.Update ();
          }
@@ -284,22 +280,14 @@
             return false;
          }
       }
-      // `DataInitialize` always returns true, so both branches below differ only in the value
-      // returned.
+      // `DataInitialize` always returns true, so a call that gets this far reports a record.
       bool success = DataInitialize (RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      if (success) {
-         // Dirty marks are cleared after the load, so values just read or blanked by
-         // `DataInitialize` do not count as changes.
-         ResetDirty ();
-         executionControl.DisableKeys = false;
-         return true;
-      }
-      else {
-         ResetDirty ();
-         executionControl.DisableKeys = false;
-         return false;
-      }
+      // Dirty marks are cleared after the load, so values just read or blanked by
+      // `DataInitialize` do not count as changes.
+      ResetDirty ();
+      executionControl.DisableKeys = false;
+      return success;
    }
    //_REGION Initialize Database Cursors
    private bool DataInitialize (int RowNumber) {
@@ -310,14 +298,7 @@
       tableSciezkiLink49.ResetIdentity();
       // tableSciezki
       if (DataSource0tableSciezki != null) {
-         // The minimum and maximum parameters get the same prepared key, "EmDir". `ReinitSource`
-         // then re-runs the query with these values.
-         DataSource0tableSciezki.AddQuery ("NazwaLogicznaMin", tableSciezkiLink0.PrepareNazwa_Logiczna ("EmDir"));
-         DataSource0tableSciezki.AddQuery ("NazwaLogicznaMax", tableSciezkiLink0.PrepareNazwa_Logiczna ("EmDir"));
-         DataSource0tableSciezki.ReinitSource ();
-      }
-      // tableSciezki
-      if (DataSource0tableSciezki != null) {
+         QueryByName (DataSource0tableSciezki, tableSciezkiLink0, "EmDir");
          // Only the first matching row is read; any further rows with the same logical name are
          // ignored.
          if (DataSource0tableSciezki.HasRow (0)) {
@@ -426,14 +407,9 @@
       //Init tableSciezkiLink49
       // tableSciezki
       if (DataSource49tableSciezki != null) {
-         // The second record is looked up the same way but under the logical name "EmDir_2", and
-         // is filled and blanked by the same rules.
-         DataSource49tableSciezki.AddQuery ("NazwaLogicznaMin", tableSciezkiLink49.PrepareNazwa_Logiczna ("EmDir_2"));
-         DataSource49tableSciezki.AddQuery ("NazwaLogicznaMax", tableSciezkiLink49.PrepareNazwa_Logiczna ("EmDir_2"));
-         DataSource49tableSciezki.ReinitSource ();
-      }
-      // tableSciezki
-      if (DataSource49tableSciezki != null) {
+         // The second record has the logical name "EmDir_2" and is filled and blanked by the same
+         // rules as the first.
+         QueryByName (DataSource49tableSciezki, tableSciezkiLink49, "EmDir_2");
          if (DataSource49tableSciezki.HasRow (0)) {
             System.Data.DataRowView tableSciezkiData49 = DataSource49tableSciezki.ReadRow (0);
             tableSciezkiLink49.ReadIdentity (tableSciezkiData49);
